Looking up installer, extra-file or game details gives up at the first protocol-error reply. The server can answer with the ProtocolError status JSON, and these three lookups hand it straight back without trying again. The CRC lookup already treats that same reply as a failed attempt and retries it. A brief server hiccup therefore breaks a download or a game addition that one more try would have fixed. These three lookups should retry a ProtocolError reply the same way the CRC lookup does. The final result after all attempts should stay what callers get today.

GetCrcDetails, GetInstallerDetails, GetGameDetails and GetExtraDetails share one shape. Each reads the stored token pair, signs a POST, sends it through ConnectionManager.MakeRequest and retries inside the catch block while repeat is above zero, sleeping 500 ms and calling itself with the decremented count. Only GetCrcDetails checks the reply. If the reply is exactly the ProtocolError JSON, it throws a WebException so that reply takes the retry path. The other three only retry when something throws. A ProtocolError reply is a normal return value, so they hand it straight back after one attempt.

The cause is that these lookups do not check the reply at all. MakeRequest probably turns HTTP protocol failures into that status string rather than throwing, which is why GetCrcDetails has to look for it. The same failure on the installer, extra or game endpoint never reaches the retry code. The comments on the installer and extra catch blocks even say so: only thrown exceptions are retried.

I considered pulling the check into a shared helper, or wrapping MakeRequest so it throws on that reply. A wrapper would also change GetUserDetails and SendDebugFile, which have their own handling and no retries. A helper for a three-line test adds indirection for little gain. GetCrcDetails already shows the pattern: compare against the literal, throw a WebException, and let the existing catch do the rest. So I repeat that exact block after the MakeRequest call in each of the three methods. The retry counts, delays, ErrorReport call and GetGameDetails' Trace line stay as they are.

What callers finally get does not change. When the ProtocolError reply triggers the throw, response already holds it. On the last attempt, with repeat at 0, the catch falls through to return response, so a lasting protocol error still yields that same string. A thrown request failure still yields an empty string, because response keeps its initial string.Empty. Any other reply, including other status JSON, is still returned as is. DownloadsManager passes the extra and installer replies on, and AppWindow feeds the game reply into AddGame. Both see the same final strings as before; they only get them later when the error lasts.

Here is an example with GetInstallerDetails and the default repeat of 3. The server answers ProtocolError once and then sends valid details. Today the caller gets the ProtocolError string after one request. With the check, the first reply throws and is reported, then after 500 ms the second call sends the request again and returns the details. If the server always answers ProtocolError, today's result comes after one request. The new code makes four requests and sleeps three times, 1.5 s in all, then returns the same ProtocolError string. GetGameDetails and GetExtraDetails default to 5, so that worst case becomes six requests and 2.5 s of sleeping.

That delay is the main edge case. GetGameDetails is probably called from the window code, maybe on the UI thread, so a lasting protocol error now blocks it longer before the same result arrives. GetCrcDetails already accepts this cost, and it only occurs when the server keeps failing. Each retry also re-reads and decrypts the stored token and rebuilds the downloads JSON, with a fresh nonce and timestamp. If the token vanished between attempts, the retry returns the Registry status, exactly as it already can for thrown failures. Each ProtocolError attempt now goes through ExceptionMethods.ErrorReport, as it does for the CRC lookup.

The catch-block comments in all three methods become false and need rewriting. GetInstallerDetails and GetExtraDetails say only thrown exceptions are retried. GetGameDetails says response is only assigned once a request succeeds. Each should now state that ProtocolError replies are retried too. It should also state that the final fall-through returns either an empty string or the ProtocolError string. I mark the new check as mirroring GetCrcDetails so the four methods read alike.

A test should stub the transport so the first N replies are the ProtocolError JSON and the next is a normal body. It should check that each of the three methods returns the body whenever N is at most the repeat count. It should also check that they return the ProtocolError string after repeat plus one attempts when N exceeds it. It should check that another status JSON, such as Registry-like replies from the server, is still returned after a single request, and that an initial repeat of 0 still gives one attempt.

@@ -521,13 +521,21 @@
                 normalizedUrl = normalizedUrl.Replace("/extra/", "/file/");
 
                 response = ConnectionManager.MakeRequest(normalizedUrl, "POST", normalizedRequestParameters + signatureString);
+
+                // As in GetCrcDetails, a reply exactly equal to this ProtocolError JSON is turned
+                // into an exception so it takes the retry path; any other reply is returned as is.
+                if (response == "{\"status\":\"ProtocolError\"}")
+                {
+                    throw new WebException();
+                }
             }
             catch (Exception e)
             {
                 ExceptionMethods.ErrorReport(e);
-                // The default 3 gives up to four attempts 500 ms apart. There is no ProtocolError
-                // check, so only thrown exceptions are retried, and the last failure returns an
-                // empty string.
+                // The default 3 gives up to four attempts 500 ms apart. Thrown exceptions and
+                // ProtocolError replies are retried; after the last failed attempt the response
+                // falls through, empty if the request threw or the ProtocolError string if that
+                // reply caused the throw.
                 if (repeat>0)
                 {
                     Thread.Sleep(500);
@@ -598,6 +606,13 @@
                 signatureString = "&oauth_signature=" + signature;
 
                 response = ConnectionManager.MakeRequest(normalizedUrl, "POST", normalizedRequestParameters + signatureString);
+
+                // As in GetCrcDetails, a reply exactly equal to this ProtocolError JSON is turned
+                // into an exception so it takes the retry path; any other reply is returned as is.
+                if (response == "{\"status\":\"ProtocolError\"}")
+                {
+                    throw new WebException();
+                }
             }
             catch (Exception e)
             {
@@ -606,8 +621,9 @@
                 // Logged before the retry check, so it also appears on the last failure when
                 // repeat is 0.
                 Trace.WriteLine($"Thread {Thread.CurrentThread.Name} repeats the request for the {repeat} time");
-                // The default 5 allows up to six attempts 500 ms apart; the last failure returns
-                // an empty string, because response is only assigned once a request succeeds.
+                // The default 5 allows up to six attempts 500 ms apart; after the last failed
+                // attempt the response falls through, empty if the request threw or the
+                // ProtocolError string if that reply caused the throw.
                 if (repeat > 0)
                 {
                     Thread.Sleep(500);
@@ -684,14 +700,22 @@
                 signatureString = "&oauth_signature=" + signature;
 
                 response = ConnectionManager.MakeRequest(normalizedUrl, "POST", normalizedRequestParameters + signatureString);
+
+                // As in GetCrcDetails, a reply exactly equal to this ProtocolError JSON is turned
+                // into an exception so it takes the retry path; any other reply is returned as is.
+                if (response == "{\"status\":\"ProtocolError\"}")
+                {
+                    throw new WebException();
+                }
             }
             catch (Exception e)
             {
                 ExceptionMethods.ErrorReport(e);
 
                 // With the default 5 there are up to six attempts 500 ms apart, without trace
-                // logging; only thrown exceptions are retried, and the last failure yields an
-                // empty string.
+                // logging; thrown exceptions and ProtocolError replies are retried, and the last
+                // failure yields an empty string, or the ProtocolError string if that reply
+                // caused the throw.
                 if (repeat>0)
                 {
                     Thread.Sleep(500);
